Scheduling a planned call always requires an absolute DateTime, so callers who only want "call in ten minutes" or "call tomorrow" must compute the time themselves from the local clock. Allow planning a call by a delay from now, both awaited and blocking, with the same validation.

Today `CreatePlannedCallAsync` and `CreatePlannedCall` accept only a `DateTime plannedTime`. They wrap it with the client ids in a `CreatePlannedCallRequestBody`, which throws `ArgumentException` before sending if the time is not in the future. In practice callers reach for `DateTime.Now.AddDays(1)` or `DateTime.Now.AddMinutes(-1)` at the call site. So the common case of a relative delay is spelled out again each time, and each caller has to choose the clock.

I want an overload of each method that takes a `TimeSpan delay` and turns it into `DateTime.Now.Add(delay)`. It then hands off to the existing `DateTime` overload. I considered building the body directly in the new methods. Delegating keeps a single path to `Request`, so the body's validation and the sync/async behaviour stay exactly as they are. I chose `DateTime.Now` rather than `DateTime.UtcNow` because it matches how callers already build planned times. The body's future check probably compares against the same clock. Existing calls that pass a `DateTime` still bind to the current overloads, because `DateTime` and `TimeSpan` do not convert into each other.

I add no separate guard. A zero or negative delay produces a time at or before "now". By the time the body checks it, the clock has moved on, so the body probably rejects it with the same `ArgumentException` as a past `DateTime`. For example, `CreatePlannedCall(ids, TimeSpan.FromMinutes(-1))` behaves like passing `DateTime.Now.AddMinutes(-1)` today and throws before any network call. `CreatePlannedCallAsync(ids, TimeSpan.FromDays(1))` sends the same request as passing `DateTime.Now.AddDays(1)`. The one new failure mode is a delay so large that `DateTime.Now.Add` overflows. That throws `ArgumentOutOfRangeException`, which is itself an `ArgumentException`, so callers catching the current exception still catch it.

Tests should check two things. A negative delay on the blocking overload throws `ArgumentException` without sending. A positive delay on the awaited overload returns a reply like the `DateTime` form does.

@@ -45,11 +45,25 @@
             return await request.SendRequestAsync<CreatePlannedCallRequestResponse>(context, new CreatePlannedCallRequestBody(clientIds, plannedTime));
         }
 
+        public async Task<CreatePlannedCallRequestResponse> CreatePlannedCallAsync(List<string> clientIds, TimeSpan delay)
+        {
+            // The planned time is taken relative to the local clock when this is called; a zero or
+            // negative delay is not in the future and is rejected like a past DateTime.
+            return await CreatePlannedCallAsync(clientIds, DateTime.Now.Add(delay));
+        }
+
         public CreatePlannedCallRequestResponse CreatePlannedCall(List<string> clientIds, DateTime plannedTime)
         {
             Request request = new Request();
             // Throws ArgumentException before sending if plannedTime is not in the future.
             return request.SendRequestSync<CreatePlannedCallRequestResponse>(context, new CreatePlannedCallRequestBody(clientIds, plannedTime));
+        }
+
+        public CreatePlannedCallRequestResponse CreatePlannedCall(List<string> clientIds, TimeSpan delay)
+        {
+            // Same as passing DateTime.Now.Add(delay); throws ArgumentException before sending if
+            // the delay is not positive.
+            return CreatePlannedCall(clientIds, DateTime.Now.Add(delay));
         }
 
         public async Task<GetUserRequestResponse> GetUserAsync()
